RR situation codes are taken literally, blanks included. Looking up an id with " R01" searches for a code that starts with a space, and a grid selection of "R01, R02" hands over " R02" as its second code, so the intended situation can be missed. Blanks around a code should not matter in either place. Codes without such blanks, and absent values, should behave as today.

ObterIdSituacaoRr passes CodSituacaoRr to the module exactly as it arrives, and the selection grid does the same with filtro.Selecionados, which goes straight into fSelecionados. The grid declares "," as its record separator, so the text between two commas is one code, including any space typed after the comma. The module and the selector probably compare codes as plain text, in which case a leading blank is enough to turn a valid code into one that matches nothing.

Two examples show it. With " R01 ", the lookup hands the module " R01 " today; afterwards it hands over "R01". With "R01, R02", the grid receives that same text today, and cutting it at the declared separator gives "R01" and " R02". Afterwards it receives "R01,R02", so both codes are clean. An input that is already tidy, such as "R01,R02", is split and joined back into the identical text.

I want one rule for what a code looks like, used by both paths, so I put the trimming of a single code in a small private method and let the selection apply it to each piece. Trimming the whole selection once would be shorter, but it only reaches the outer ends and leaves the blank after the comma, which is the likelier slip. Removing every space is wrong in the other direction, because a blank inside a code may be part of it. The separator used to split has to be the one the grid declares, so I give it a single name and use that in both spots; otherwise the two could drift apart.

Absent values need care. A null code still reaches the module as null, and a null or empty selection is returned untouched, so neither case gains a new result or exception here. Empty pieces stay where they are: "R01,,R02" comes out unchanged, since dropping entries is a separate decision. A selection made only of blanks becomes empty text, which I take to mean nothing is selected. I am treating Selecionados as a single text, which the record separator implies. A stored code that really begins with a blank would no longer be reachable through the lookup; that seems unlikely, but it is worth checking against the table.

The signatures do not move, so the controller that calls SelRegistroScaCadSituacaoRr(filtro) keeps compiling and still gets a selector that has already been executed. The one difference it can notice is that fSelecionados holds the tidied text when the request carried blanks around codes. Tests should pin down the padded lookup, the selection with a space after the comma, a code with an inner blank such as "R 01" staying whole, and null and empty selections passing through as they are.

@@ -39,9 +39,33 @@
             return moduloDB.ObterRegistroScaCadSituacaoRr(identificadorRegistro, transaction);
         }
 
+        /// <summary>
+        /// Blanks around the code are ignored; a null code is handed to the module as it is.
+        /// </summary>
         public int ObterIdSituacaoRr(string CodSituacaoRr, IDbTransaction transaction = null)
         {
-            return moduloDB.ObterIdSituacaoRr(CodSituacaoRr, transaction);
+            return moduloDB.ObterIdSituacaoRr(NormalizarCodigo(CodSituacaoRr), transaction);
+        }
+
+        // Separates the codes in the grid selection, both when reading it and when handing it on.
+        private const string SeparadorRegistro = ",";
+
+        // Only the outer blanks are dropped, as a blank inside the code may belong to it.
+        private static string NormalizarCodigo(string codigo)
+        {
+            return codigo?.Trim();
+        }
+
+        // Each code is trimmed on its own, so that "R01, R02" selects the same records as "R01,R02".
+        private static string NormalizarSelecionados(string selecionados)
+        {
+            if (string.IsNullOrEmpty(selecionados))
+            {
+                return selecionados;
+            }
+
+            string[] codigos = selecionados.Split(SeparadorRegistro);
+            return string.Join(SeparadorRegistro, codigos.Select(NormalizarCodigo));
         }
 
         /// <summary>
@@ -57,12 +81,12 @@
                 fCampoChave = "Código RR",
                 fCampoDescricao = "Descrição",
                 fSeparadorCampo = ".",
-                fSeparadorRegistro = ",",
+                fSeparadorRegistro = SeparadorRegistro,
                 fCommandText = moduloDB.SelRegistroScaCadSituacaoRr(),
                 Colunas = new string[] { "Código RR", "Descrição" },
                 fIndice = 0,
                 fMultiplaEscolha = filtro.MultiplaEscolha,
-                fSelecionados = filtro.Selecionados
+                fSelecionados = NormalizarSelecionados(filtro.Selecionados)
             };
             // The selector is executed here, so the caller gets it after the query has run.
             selRegistro.execute();
